AnnotationSelector hands its results back only as a list of the base Annotation type, and that list is the selector's own live one. Callers who gathered links have to cast every item, and later visits change the list under them. Let callers get the gathered annotations as an independent list of the concrete type they ask for. Selected must keep behaving as it does today.

Selected is typed as IList<Annotation>, and its getter returns the SelectedAnnotations field itself. The concrete type is known on the way in: the annotation classes call visitor.Visit(this), and the overload for links takes a LinkAnnotation. It is lost on the way out, because the list stores the base type. Anyone who wants a member specific to LinkAnnotation must therefore cast each item. The comment in the getter describes a second awkwardness: items a caller adds or removes change what the selector holds, and later visits keep appending to the same list.

I want a generic GetSelected method that builds a new list of the requested type. Turning Selected itself into a copy is tempting, but it would silently break any code that adds or removes items through the property, and the Visit methods probably add through it too. Making the whole class generic would change the type that the Accept methods take as their parameter. A separate method leaves both alone, so existing callers see no difference. The constraint to Annotation rejects unrelated types at compile time, and it also makes the "as" conversion legal, since Annotation is a class.

Suppose the list holds two links, a and b. Today Selected gives an IList<Annotation> with two entries, and Selected[0] has to be cast before it can be used as a LinkAnnotation. If the selector then gathers a third link, the reference the caller kept shows three entries. With the new method, GetSelected<LinkAnnotation>() returns a and b already typed as LinkAnnotation. That result still has two entries after the third link arrives, while Selected shows three. Only the list is copied: a and b are the same objects in both lists.

Because Selected is open to callers, the list can contain more than one kind of annotation, or a null. I prefer leaving such entries out to throwing an InvalidCastException, because the caller asks for the annotations of one type and the others do not answer that question. For a list holding a, null and a TextAnnotation t, GetSelected<LinkAnnotation>() gives only a. Asking for Annotation itself gives a and t, which makes it a plain snapshot without nulls. When nothing matches, the result is an empty list rather than null, so it can be enumerated without a check.

Tests should pin down that the order of gathering is kept, that entries of another type and nulls are skipped, and that an empty selection gives an empty list. They should also check independence in both directions: clearing the returned list leaves Selected untouched, and a later visit does not lengthen a list returned earlier. The comment in the Selected getter should point to the new method, since that is where a reader learns that the list is live.

@@ -47,7 +47,36 @@
         {
             // Returns the live list rather than a copy. Items a caller adds or removes through it
             // change what this selector holds, and later visits keep appending to the same list.
+            // GetSelected returns a separate, typed list for callers that want neither effect.
             get { return SelectedAnnotations; }
+        }
+
+        /// <summary>
+        /// Copies the selected annotations of the given type to a new list, in the order in which
+        /// they were gathered. Null entries and annotations of any other type are left out.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The annotation type to return. Use <see cref="Annotation"/> to get every kind.
+        /// </typeparam>
+        /// <returns>
+        /// A list that is independent of <see cref="Selected"/>; it is empty when nothing matches.
+        /// </returns>
+        public IList<T> GetSelected<T>() where T : Annotation
+        {
+            List<T> result = new List<T>(SelectedAnnotations.Count);
+
+            foreach (Annotation annotation in SelectedAnnotations)
+            {
+                // Callers can add anything to the live list, so the type is tested for each entry
+                // instead of being assumed. "as" also yields null for a null entry.
+                T typed = annotation as T;
+                if (typed != null)
+                {
+                    result.Add(typed);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
